The backend check test only asserts the uninstaller's exit codes. It never checks the installer-stop marker, so a check that answers 0 without writing the marker would pass, and so would a blocked uninstall that writes it anyway. Each check against the backend should pin the marker state too.

The backend check test enrolls a device against a test server and runs the uninstaller's "check" four times: with a live token and no code, with the override code "654321", with a revoked token, and after the server is gone. For each run it checks only the exit code, plus the "Refused { StatusCode = 401 }" log line in the revoked case. The first-run test shows that a 0 from check goes with the installer-stop marker being written. The file's header says the same: every case other than the authenticated, code-less one gives 0 and leaves the marker. The backend test never confirms this. A regression where a check answers 0 but forgets the marker would go unnoticed, and so would one that writes the marker even when it answers 1.

I want every check in that test to pin both halves of the answer. The cases reuse one data folder, so a marker from an earlier run would hide a missing write in a later one. Before the revoked-token and unreachable-server runs I delete the marker, following the first-run test, which calls File.Delete between its two checks. File.Delete does nothing when the file is absent, so this needs no guard. The first run needs no delete, because nothing has written a marker before it. I considered a local helper that runs check and asserts both the exit code and the marker. But forwarding arguments into RunUninstaller depends on its exact parameter shape, which I'd have to check, so plain inline asserts are safer.

For the authenticated run without a code, the exit is 1 and I add Assert.False on the marker, since a normal uninstall must not stop the service. With "654321" the exit stays 0 and now the marker must exist. For the revoked token I delete the marker first, then expect exit 0, the 401 log line and the marker again. The unreachable-server run after disposal gets the same delete-then-expect pattern. Nothing else in the test changes: the seed, the enrollment and the order of cases stay as they are, and I only add checks. I also extend the first comment to say that a normal uninstall writes no marker.

@@ -102,21 +102,27 @@
         WriteEnrollment(server.ApiBaseUrl);
         try
         {
-            // Authenticated with no code: a normal uninstall.
+            // Authenticated with no code: a normal uninstall, so no marker is written.
             Assert.Equal(1, (await RunUninstaller("check")).Exit);
+            Assert.False(File.Exists(DataFile("installer-stop.marker")));
             // A correct override code falls through to liveness, and the server has no endpoint left.
             Assert.Equal(0, (await RunUninstaller("check", "654321")).Exit);
+            Assert.True(File.Exists(DataFile("installer-stop.marker")));
             // A token the server refuses can't prove a live enrollment.
+            File.Delete(DataFile("installer-stop.marker"));
             tokens.UpdateDeviceToken("revoked");
             var (exit, log) = await RunUninstaller("check");
             Assert.Equal(0, exit);
             Assert.Contains("Refused { StatusCode = 401 }", log);
+            Assert.True(File.Exists(DataFile("installer-stop.marker")));
         }
         finally
         {
             await server.DisposeAsync();
         }
         // An unreachable server never yields a normal uninstall.
+        File.Delete(DataFile("installer-stop.marker"));
         Assert.Equal(0, (await RunUninstaller("check")).Exit);
+        Assert.True(File.Exists(DataFile("installer-stop.marker")));
     }
 }
